In a number box whose Minimum is above 0 and which shows a text for "not given", the user can move from the text to a number but has no way back. Stepping down stops at the Minimum, and emptying the box does not bring the text back. An address set by mistake can't be cleared by hand.

Pages should be able to opt in to letting the user return to the text, by stepping down from the Minimum or by leaving the box empty. The box should then read 0 and raise ValueChanged. Without the opt-in, nothing changes.

The box keeps a flag, _showsTag, for the state in which the text stands for a 0 that lies under the Minimum. At present OnValueChanged clears that flag on every change, which is right when the user moves to a number, but none of the user's own actions handled here sets it again. The state is probably set only when code assigns 0 to Value. For the user it is a one-way door: once a number is there, the text is gone until the page loads a 0 again.

This matters for addresses. The program sets numControlDeviceAddress to a Minimum of 0x01 with "-" as its text, and numDevice485Address moves between a Minimum of 1 and 0. With a Minimum of 1, the inherited down button stops at 1. Emptying the box doesn't help either: OnValidating only calls ValidateEditText, and the platform's NumericUpDown takes no number from an empty text, so the last number stays in force behind an empty box.

I want two gestures, because people use this control in two ways. Those on the arrows or the wheel expect one more step below the Minimum to reach the text, and those on the keyboard expect an emptied field to mean "not given". Lowering the Minimum to 0 on the pages would be the obvious alternative, but then a typed 0 becomes a legal entry and the lower bound no longer says what a real address is. I prefer to keep the bound and make the text reachable from it.

It has to be an option that is off by default. Some page may rely on the Minimum being a hard floor, and a held down arrow would otherwise start to run past it into the text. A plain boolean property, TagSelectable, with a DefaultValue attribute fits the designer and needs no new import, since DefaultValue lives in System.ComponentModel, as does the CancelEventArgs that OnValidating already takes. The return is possible only with the option on, a text key set, a Minimum above 0 and the text not already showing. With a Minimum of 0 the plain value 0 is within the bounds, so no special state is needed there.

The event needs the most care. The Minimum sits behind the text, so going from 1 to the text doesn't change the inherited value and would raise nothing, although Value now reads 0. In that case I call OnValueChanged myself; from any other number, assigning the Minimum to the inherited value raises it. Either way OnValueChanged must set the flag rather than clear it, and must do so before handlers run, so that they read 0 once and never an intermediate 1. A second field, _returnsToTag, carries that intent and is used up at the start of OnValueChanged. If a handler answers by assigning another number, the nested change then clears the flag as usual.

Take a Minimum of 1, the text "-" and the number 1. Today a press of the down button leaves 1 in place; with the option on, the box shows "-", Value is 0 and ValueChanged fires once. Now take 5, delete it and leave the box. Today the value remains 5; with the option on it becomes 0, the text appears, and again there is one event. That happens before base.OnValidating runs, so a binding written on validation should pick up the 0.

A number typed but not yet taken must not be lost. If the box holds 1 and the user types 7 and then presses down, the expected result is 6, not the text. So DownButton takes the typed text first when the option applies, and only then compares with the Minimum. When the option doesn't apply, it goes straight to the inherited button.

Tests should pin down both gestures, the single event and the 0 its handler reads, the typed 7 case, and a handler that assigns a number during the event. They should also check that with the option off, with no text key, or with a Minimum of 0, the down button and an emptied box behave as they do now. The pages that want this still have to switch it on, which is a separate step.

@@ -15,6 +15,8 @@
         #region Fields
         private readonly ZeroTextTag _tag = new ZeroTextTag();
         private bool _showsTag;
+        private bool _tagSelectable;
+        private bool _returnsToTag;
         #endregion
 
         #region Constructor
@@ -36,6 +38,17 @@
                 _tag.Key = value ?? string.Empty;
                 UpdateEditText();
             }
+        }
+
+        /// <summary>
+        /// Whether the user can go back from a number to the text when the Minimum is above 0,
+        /// by stepping down from the Minimum or by leaving the box empty. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TagSelectable
+        {
+            get { return _tagSelectable; }
+            set { _tagSelectable = value; }
         }
 
         new public decimal Value
@@ -80,9 +93,38 @@
                 base.UpdateEditText();
         }
 
+        public override void DownButton()
+        {
+            // A typed number is taken first, as it is what the button steps from.
+            if (CanReturnToTag())
+                ValidateEditText();
+            if (CanReturnToTag() && base.Value == Minimum)
+                ReturnToTag();
+            else
+                base.DownButton();
+        }
+
+        private bool CanReturnToTag()
+        {
+            return _tagSelectable && !_showsTag && Minimum > 0 && _tag.Key != string.Empty;
+        }
+
+        private void ReturnToTag()
+        {
+            // The Minimum goes behind the text; ValueChanged is raised even if it was there
+            // already, since Value turns to 0.
+            _returnsToTag = true;
+            if (base.Value == Minimum)
+                OnValueChanged(EventArgs.Empty);
+            else
+                base.Value = Minimum;
+            UpdateEditText();
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
-            _showsTag = false;
+            _showsTag = _returnsToTag;
+            _returnsToTag = false;
             base.OnValueChanged(e);
         }
 
@@ -100,6 +142,8 @@
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
+            if (CanReturnToTag() && Text == string.Empty)
+                ReturnToTag();
             ValidateEditText();
             base.OnValidating(e);
         }
